The bootloader test repeats the same low-level code over and over. Turning bytes into hex and appending the checksum is written out twice, once for Intel HEX records and once for the bootloader read command. Every button press spells out the whole cast-and-search expression, and every expected read-back repeats the hex conversion. This makes the test's steps hard to follow and makes a checksum fix easy to apply in one place and miss in the other. Tidy the test so each step reads plainly, keeping exactly the same records, commands, button presses and assertions.

The test builds two kinds of checksummed hex text. `Record` prefixes a colon to a length/address/type header plus data, and `ReadBack` prefixes a greater-than sign to a six-byte read command. Both then render every byte with `ToString("X2")` and append `((byte)-bytes.Sum(b => b)).ToString("X2")`, the two's-complement checksum. The two expressions are character-for-character the same apart from the variable name. If the checksum rule ever needed adjusting for the bootloader, one copy could easily be changed and the other left behind.

I want a small `Hex` helper that renders any byte sequence as two-digit upper-case hex. On top of it I want a `WithChecksum` helper that adds the checksum. `Record` becomes ":" plus `WithChecksum(bytes)`, and `ReadBack` writes ">" plus `WithChecksum(read)` plus "\r". `Hex` takes `IEnumerable<byte>` so it can also render `data` and `across` directly in the expected strings without an extra `ToArray`. That needs `System.Collections.Generic`, which the file does not import yet.

The output must not change. For `Record(0x400, ...)` with the first sixteen bytes of `data`, the header is 10 04 00 00, the body is the same, and the checksum is still the negated byte sum. For `ReadBack(port, 0x400, 32)` the command bytes are F3 00 00 04 00 20. Their sum is 0x117, and its negation truncated to a byte is 0xE9. So the port receives ">F30000040020E9\r" today, and it will receive the same string afterwards, because `WithChecksum` evaluates the same two expressions in the same order.

The second repetition is the button pressing. Six times the test writes `((Button)Bench.All(tab).Single(c => c.Name == "...")).PerformClick();`, and the button name, which is the only part that matters, sits in the middle of the expression. I want a `Click(tab, name)` helper that keeps exactly that lookup and cast. Then `Single` still throws if a name is missing or duplicated, and the cast still fails if the control is not a button, so no check becomes weaker. I type the parameter as `TabPage`, because `tab` comes from `SelectedTab` and that is what the test passes to `Bench.All` today. I use a private static method rather than a local function so the helper matches the other helpers in the class. The `status` lookup stays as it is, since it finds a label and does not click anything.

I considered folding the "A" prefix and the read into one helper that returns the decoded bytes. I rejected it because it would change what the assertions compare. An equality on the raw reply text, "A" followed by hex, pins down the reply's leading character as well as the memory contents. Keeping that exact string and only shortening how the expected side is built keeps the assertions just as strict. For the same reason `new string('F', 32)` stays literal. Blank flash is a fixed pattern, not a rendering of some byte array.

The expected strings become `"A" + Hex(data)` and `"A" + Hex(across)`. For `across`, the bytes 1 through 16, this gives "A0102030405060708090A0B0C0D0E0F10" both before and after, since `Hex` is the same Select/Concat that was written inline.

The order of the test stays the same: switch to the bootloader, choose the file, erase and program, then the status check, the two read-backs, Erase All with its blank read-back, reset, and finally running the user program with the dialog answered Yes. The comments about the record that runs into the next 64-address block and about the Erase All button still describe what happens, so they stay.

None of these helpers is used from elsewhere. They are private to this test class and nothing outside refers to them. `Record` and `ReadBack` keep their signatures and doc comments. Each of the new helpers gets a short summary in the same style as the existing ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -9,12 +10,29 @@
     public class BootloaderTests
     {
         /// <summary>
+        /// Bytes as upper-case hex, two digits each.
+        /// </summary>
+        private static string Hex(IEnumerable<byte> bytes)
+        {
+            return string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Bytes in hex followed by their two's-complement checksum, as both Intel HEX records
+        /// and the bootloader's commands carry them.
+        /// </summary>
+        private static string WithChecksum(byte[] bytes)
+        {
+            return Hex(bytes) + ((byte)-bytes.Sum(b => b)).ToString("X2");
+        }
+
+        /// <summary>
         /// An Intel HEX data record (type 0) with its checksum.
         /// </summary>
         private static string Record(int address, byte[] data)
         {
             byte[] bytes = new byte[] { (byte)data.Length, (byte)(address >> 8), (byte)address, 0 }.Concat(data).ToArray();
-            return ":" + string.Concat(bytes.Select(b => b.ToString("X2"))) + ((byte)-bytes.Sum(b => b)).ToString("X2");
+            return ":" + WithChecksum(bytes);
         }
 
         /// <summary>
@@ -24,8 +42,16 @@
         private static string ReadBack(SerialPort port, int address, int count)
         {
             byte[] read = { 0xF3, 0, 0, (byte)(address >> 8), (byte)address, (byte)count };
-            port.Write(">" + string.Concat(read.Select(b => b.ToString("X2"))) + ((byte)-read.Sum(b => b)).ToString("X2") + "\r");
+            port.Write(">" + WithChecksum(read) + "\r");
             return port.ReadTo("\r").Substring(0, 1 + 2 * count);
+        }
+
+        /// <summary>
+        /// Clicks the named button on the bootloader tab.
+        /// </summary>
+        private static void Click(TabPage tab, string name)
+        {
+            ((Button)Bench.All(tab).Single(c => c.Name == name)).PerformClick();
         }
 
         [Fact]
@@ -46,25 +72,25 @@
                 // The last record starts in a later 64-address block and runs on into the next one.
                 byte[] across = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
                 File.WriteAllLines(hex, new[] { Record(0x400, data.Take(16).ToArray()), Record(0x410, data.Skip(16).ToArray()), Record(0x478, across), ":00000001FF" });
-                ((Button)Bench.All(tab).Single(c => c.Name == "switchToBldr")).PerformClick();
+                Click(tab, "switchToBldr");
                 bench.FileToChoose = hex;
-                ((Button)Bench.All(tab).Single(c => c.Name == "opnFileBtn")).PerformClick();
-                ((Button)Bench.All(tab).Single(c => c.Name == "eraseProgBtn")).PerformClick();
+                Click(tab, "opnFileBtn");
+                Click(tab, "eraseProgBtn");
                 Assert.StartsWith("done Sent", status.Text);
 
                 var port = (SerialPort)typeof(IForm).GetField("serialPort1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(bench.Form);
-                Assert.Equal("A" + string.Concat(data.Select(b => b.ToString("X2"))), ReadBack(port, 0x400, 32));
-                Assert.Equal("A" + string.Concat(across.Select(b => b.ToString("X2"))), ReadBack(port, 0x478, 16));
+                Assert.Equal("A" + Hex(data), ReadBack(port, 0x400, 32));
+                Assert.Equal("A" + Hex(across), ReadBack(port, 0x478, 16));
 
                 // Erase All, from its button under the file's text, blanks program memory.
-                ((Button)Bench.All(tab).Single(c => c.Name == "eraseBtn")).PerformClick();
+                Click(tab, "eraseBtn");
                 Assert.Equal("Erasing Success", status.Text);
                 Assert.Equal("A" + new string('F', 32), ReadBack(port, 0x478, 16));
 
-                ((Button)Bench.All(tab).Single(c => c.Name == "resetBtn")).PerformClick();
+                Click(tab, "resetBtn");
                 Assert.Equal("Reset Success", status.Text);
                 bench.Answer = DialogResult.Yes;
-                ((Button)Bench.All(tab).Single(c => c.Name == "usrProgBtn")).PerformClick();
+                Click(tab, "usrProgBtn");
                 Assert.Equal("Success", status.Text);
             }
         }
